Signing a bare hash currently requires a live `HashAlgorithm` object, even though the hash is already computed and the object only says which digest was used. A caller that receives a hash along with the digest's name has to create an algorithm instance just to pass it in.

`SignHashRaw` should also accept the standard .NET `HashAlgorithmName`, with the same four supported digests and the same null result for anything else. Existing calls must give the results they give today. The digest chosen for one call should belong to that call alone and not stay behind on the `Pkcs11Utils` object.

`SignHashRaw` takes a certificate, a finished hash and a `HashAlgorithm`. It never hashes anything with that last argument. It only tests its type against `SHA1`, `SHA256`, `SHA384` and `SHA512`, picks the matching OID, and returns null for every other type. The object is therefore a label, and an awkward one: it is disposable, and a caller that holds only a hash and a digest name has to construct it for no other reason than to be recognised by an `is` test.

The platform already has a type for exactly this label. `HashAlgorithmName` lives in `System.Security.Cryptography`, the same namespace as the `HashAlgorithm` and `SHA256` types used here, and it offers ready values for the four digests this method supports. An overload taking it is more natural than one taking a plain string, because a string would leave open whether an OID, "SHA256" or "SHA-256" is expected. It is also better than accepting an OID directly, since that would let a caller put any identifier into the DigestInfo and would lose the fixed set of supported digests.

I want a single place that maps a digest to its OID. The version taking a name becomes the one that does the work, and the existing method turns the object's type into a name and passes it on. The type tests stay as they are, so derived classes such as `SHA256Managed` are still recognised as SHA-256. Overload resolution is safe too: `HashAlgorithmName` is a struct, so a literal null in the third position can still only mean `HashAlgorithm`, and it still ends in a null result because no `is` test matches it.

The OID currently travels through the `m_digestOID` field. `DerEncode` reads it from there, and its own comment warns that it depends on the caller having set the field just before. With another public way into this code, I don't want to extend that arrangement. `DerEncode` takes the OID as a parameter instead, which makes the dependency part of its signature. `SignPkcs7` also writes the field, only to pass it to `BuildSignerDataObject` in the same call, so a local variable serves it equally well. Nothing needs the field after that, and it can go. It is private, so no other class can be relying on it.

Take a 32-byte hash with a `SHA256` instance. Today the field becomes "2.16.840.1.101.3.4.2.1", the hash is wrapped in a 51-byte DigestInfo, and that goes to `SignHash`. Under the new lines the instance maps to `HashAlgorithmName.SHA256`, which selects the same OID and yields the same 51 bytes. Passing `HashAlgorithmName.SHA256` directly does not compile today; afterwards it takes that same path. An `MD5` instance returns null before and after, and `HashAlgorithmName.MD5` returns null as well.

Names are compared exactly. `new HashAlgorithmName("sha256")` does not equal `HashAlgorithmName.SHA256`, so it returns null, as does a default value with no name in it. I prefer that to guessing at spellings, and the comment on the new overload says so. I also leave the hash length unchecked: the present method does not compare it with the digest, and a new rejection would change what existing callers get.

The DigestInfo itself must stay byte for byte the same, including the NULL parameters, because it is what gets signed. The expression that builds it keeps its shape and only reads the OID from the argument. `SignPkcs7` still asks `CardActions.ToOid` for its value, so the signed message receives the same digest OID as before.

A test should pin down that, for each of the four digests, the instance and the name hand identical bytes to the token. It should also check that an unsupported digest gives null by either route with no call to `SignHash`. That probably needs a stand-in for the PKCS#11 unit or a software token. Calling the method with SHA-512 and then SHA-256 on one `Pkcs11Utils` object is worth including too, since each DigestInfo must carry its own OID.

@@ -11,7 +11,6 @@
     class Pkcs11Utils
     {
         private global::CyraLor.Pkcs11.Pkcs11Unit m_pkcs11Unit = null;
-        private string m_digestOID = string.Empty;
 
         public Pkcs11Utils(global::CyraLor.Pkcs11.Pkcs11Unit pkcs11Unit)
         {
@@ -25,7 +24,7 @@
             // signatureAlgorithmOid is the signature algorithm (RSA or ECDSA with the digest), set in each branch below.
             string signatureAlgorithmOid = null;
             string digestName = CardActions.GetAlgorithmName(hashAlg).ToString();
-            m_digestOID = CardActions.ToOid(CardActions.GetAlgorithmName(hashAlg));
+            string digestOID = CardActions.ToOid(CardActions.GetAlgorithmName(hashAlg));
             // These attributes are signed while they still start with the SET tag. The first byte
             // is changed to the context-specific [0] tag only after signing, because CMS computes
             // the signature over the SET encoding but embeds the attributes under [0].
@@ -57,7 +56,7 @@
             Debug.WriteLine($"signData = { signData.ToHexString() }");
 
 
-            return CryptoUtils.BuildSignerDataObject(xcer, m_digestOID, signatureAlgorithmOid, signedAttr, signData, data, useTsa, tsaUrl);
+            return CryptoUtils.BuildSignerDataObject(xcer, digestOID, signatureAlgorithmOid, signedAttr, signData, data, useTsa, tsaUrl);
 
         }
 
@@ -67,27 +66,45 @@
         /// </summary>
         public byte[] SignHashRaw(X509Certificate2 xcer, byte[] hash, HashAlgorithm hashAlg)
         {
+            // Only the type of hashAlg matters here, the hash itself is already computed.
+
+            if (hashAlg is SHA1) return SignHashRaw(xcer, hash, HashAlgorithmName.SHA1);
+            else if (hashAlg is SHA256) return SignHashRaw(xcer, hash, HashAlgorithmName.SHA256);
+            else if (hashAlg is SHA384) return SignHashRaw(xcer, hash, HashAlgorithmName.SHA384);
+            else if (hashAlg is SHA512) return SignHashRaw(xcer, hash, HashAlgorithmName.SHA512);
+
+            else return null;
+        }
+
+        /// <summary>
+        /// For callers that have a finished hash and only know its digest by name. Supports the same
+        /// digests as the overload above. Names are compared exactly ("SHA256", not "sha256"), and
+        /// any other name returns null without touching the token.
+        /// </summary>
+        public byte[] SignHashRaw(X509Certificate2 xcer, byte[] hash, HashAlgorithmName hashName)
+        {
             // Sign hash with PKCS#11 code.
+            string digestOID;
 
-            if (hashAlg is SHA1) m_digestOID = "1.3.14.3.2.26";
-            else if (hashAlg is SHA256) m_digestOID = "2.16.840.1.101.3.4.2.1";
-            else if (hashAlg is SHA384) m_digestOID = "2.16.840.1.101.3.4.2.2";
-            else if (hashAlg is SHA512) m_digestOID = "2.16.840.1.101.3.4.2.3";
+            if (hashName == HashAlgorithmName.SHA1) digestOID = "1.3.14.3.2.26";
+            else if (hashName == HashAlgorithmName.SHA256) digestOID = "2.16.840.1.101.3.4.2.1";
+            else if (hashName == HashAlgorithmName.SHA384) digestOID = "2.16.840.1.101.3.4.2.2";
+            else if (hashName == HashAlgorithmName.SHA512) digestOID = "2.16.840.1.101.3.4.2.3";
 
             else return null;
 
             // The hash is wrapped in a DER DigestInfo carrying the OID chosen above before it is
             // sent to the token.
-            return m_pkcs11Unit.SignHash(DerEncode(hash), xcer);
+            return m_pkcs11Unit.SignHash(DerEncode(hash, digestOID), xcer);
         }
 
         /// <summary>
-        /// Depends on m_digestOID having been set by the caller just before, because the field is
-        /// shared by both signing methods. The NULL parameters are part of the PKCS#1 v1.5 DigestInfo.
+        /// Wraps the hash in a DigestInfo for the digest given by digestOID.
+        /// The NULL parameters are part of the PKCS#1 v1.5 DigestInfo.
         /// </summary>
-        private byte[] DerEncode(byte[] hash)
+        private byte[] DerEncode(byte[] hash, string digestOID)
         {
-          return new DigestInfo(new AlgorithmIdentifier(new DerObjectIdentifier(m_digestOID), DerNull.Instance), hash).GetDerEncoded();
+          return new DigestInfo(new AlgorithmIdentifier(new DerObjectIdentifier(digestOID), DerNull.Instance), hash).GetDerEncoded();
         }
 
     }
